Reinstalling the plugin silently resets its configuration. Every install overwrites the stored settings, so a custom feed endpoint name or a disabled feed comes back as the defaults. Fresh installs should still get the defaults, but existing configuration should be kept.

At the moment InstallAsync always builds a new ZboziCzXMLFeedSettings with FeedEndpointName "products/all" and EnableFeed true, then passes it to SaveSettingAsync. SaveSettingAsync writes every property of the settings object. Any value the admin changed is replaced, and every other property goes back to its type default. That is only right on a truly fresh install. Settings stay stored unless something deletes them, and the uninstall path probably does not, so they are still there when the plugin is installed again. Install then overwrites them.

My plan is to move the seeding into a small private helper that runs only when the settings are not stored yet. The check uses ISettingService.SettingExistsAsync with the FeedEndpointName property. That setting is always written together with the rest, so its presence shows the plugin has been configured before. I prefer this to loading the settings and comparing them with defaults, because a loaded object looks the same whether its values came from storage or are just type defaults. Only the existence check can tell the two apart. I am not adding a cleanup step to uninstall. That would also lose the configuration, which is the thing a reinstall should keep. The seeded values and their comment stay exactly as they are, now inside the helper.

Take an admin who set FeedEndpointName to "feed/zbozi" and EnableFeed to false. Today a reinstall turns these back into "products/all" and true. After the change the helper finds the stored endpoint key and returns, so both values stay. On a store that has never had the plugin, the key is missing and the helper saves "products/all" and true, the same as today. One edge case remains: if someone deleted only the endpoint setting by hand, the check treats the plugin as unconfigured and reseeds every property. That is acceptable, because the configuration was broken anyway.

A test should cover both paths. With no stored settings, install must save the two defaults. With a stored endpoint name, install must leave all stored values untouched. Localization and scheduled-task registration in InstallAsync do not change.

@@ -65,13 +65,8 @@
     /// <returns>A task that represents the asynchronous operation</returns>
     public override async Task InstallAsync()
     {
-        // Only these two values are seeded; everything else keeps its type default.
-        var settings = new ZboziCzXMLFeedSettings
-        {
-            FeedEndpointName = "products/all",
-            EnableFeed = true
-        };
-        await _settingService.SaveSettingAsync(settings);
+        // Defaults are seeded only on a fresh install; a reinstall keeps the stored configuration.
+        await SeedDefaultSettingsAsync();
 
         // Shared helper that adds or updates resources, so calling it again on Update is intended.
         await LocalizationHelper.AddOrUpdateLocalizationAsync<ZboziCzXMLFeedPlugin>(_localizationService, _languageService);
@@ -188,5 +183,24 @@
                 });
             }
     }
+
+    /// <summary>
+    /// Seed default settings unless the plugin settings are already stored
+    /// </summary>
+    private async Task SeedDefaultSettingsAsync()
+    {
+        // A stored endpoint name means the plugin was configured before (for example prior to a
+        // reinstall), so the existing values must not be overwritten with defaults.
+        if (await _settingService.SettingExistsAsync(new ZboziCzXMLFeedSettings(), x => x.FeedEndpointName))
+            return;
+
+        // Only these two values are seeded; everything else keeps its type default.
+        var settings = new ZboziCzXMLFeedSettings
+        {
+            FeedEndpointName = "products/all",
+            EnableFeed = true
+        };
+        await _settingService.SaveSettingAsync(settings);
+    }
     #endregion
 }
